The boss's animation events "ctrl_speedup" and "ctrl_speeddown" set the layer-0 animator to 5x or 0.1x speed, and nothing ever sets it back. If a laser attack is cancelled, or the boss is damaged, runs away, wins or dies while one of those speeds is active, the next action plays at the wrong speed. Damage, victory and death can crawl at a tenth of normal speed, so the fixed-time waits and the real animations drift apart. Each new attack, damage, runaway, victory or death sequence should begin at normal speed.

Two branches of OnCallbackAnimationEvent write `_animator.ctrlAnimator.speed` on layer 0. "ctrl_speedup" sets it to 5.0f and "ctrl_speeddown" sets it to 0.1f. The comment on them already says neither branch sets it back to 1. Inside a single uninterrupted animation that may be intended, because the clip itself presumably raises one event and then the other. The trouble is the sequences that get cut off or replaced partway through a clip.

SpecialAttackStart stops any running SpecialAttackPlay, SpecialAttackPlay2 or SpecialAttackPlay3 coroutine before starting a new one. If the stop lands after a "ctrl_speeddown" and before the clip's matching speedup, the animator stays at 0.1f. The next laser then plays at a tenth of its speed. SpecialAttackPlay2 makes this worse. It restarts Laser_02 and ends after a fixed 0.84 seconds, so the animation and the timer no longer match.

The same leftover speed affects the lifecycle sequences, and their timing assumes normal speed. DamagePlay waits `GetAnimationClipTime(0, "Damage") + fPauseSpawnTimeAfterDamaged`. Take a 1.2 s Damage clip, a 0.5 s pause and a stale speed of 0.1f. DamageEnd fires after 1.7 s, while the Damage animation needs about 12 s to finish. With a stale 5.0f, the clip is over in about 0.24 s and the boss sits idle for the rest of the wait.

DiePlay waits on `OnWaitForActionComplete(0, ACTION_STATE.Die_Start)`, so a stale 0.1f stretches the whole death and the BossDieAniFinish event roughly tenfold. runawayPlay waits a fixed 2 seconds. VictoryPlay plays Action_Victory and then calls StopAllCoroutines. That call also kills any laser coroutine that might otherwise have been in a position to restore things, so a victory pose that starts at 0.1f stays nearly frozen.

The fix is one small private method that fetches `GetAnimatorInfo(0)` the same way the event branches do and sets `ctrlAnimator.speed` back to 1.0f. I call it at the start of each sequence that begins a new layer-0 action. In SpecialAttackStart it goes right after the StopCoroutine calls and before the switch. It also goes in DamageStart, RunawayStart and DieStart right after their base calls, and in VictoryPlay right after StopAllAnimation and before Action_Victory.

Resetting at the start of a sequence is safer than resetting in SpecialAttackEnd or when a coroutine finishes. SpecialAttackPlay calls SpecialAttackEnd immediately after starting Laser_02, and SpecialAttackPlay2 ends after 0.84 s, both likely mid-clip. A reset there could override a speed change that the still-playing clip means to apply. At the start of a new sequence nothing from the new clip has fired yet, so 1.0f is the right baseline. Any speed events inside the new clip still work as before.

For edge cases, the helper returns early if `ctrlAnimator` is null, so a missing animator does nothing instead of throwing. It does not compare against AnimatorInfo itself, because I would rather not assume whether that type is a class or a struct. Calling it when the speed is already 1.0f changes nothing, so repeated attacks during normal play behave exactly as today. Only layer 0 is touched, which matches the only layer the events change. Layer 1 and the face keep whatever they do now. I also update the event comment so it says where the speed gets restored rather than only that these branches never restore it.

A test should raise "ctrl_speeddown" and then trigger SpecialAttackStart with TYPE_ATTACK_1 and check that layer-0 speed is 1.0f before Laser_02 plays. It should do the same with "ctrl_speedup" followed by DamageStart, DieStart, RunawayStart and VictoryStart, the last one checked after its one-second delay. A last case raises "ctrl_speedup" during an attack with no interruption and checks that the value stays 5.0f, so the clip's own speed change is not cancelled.

@@ -174,6 +174,7 @@
         }
 
         StopAllAnimation();
+        ResetActionSpeed();
         Action_Victory ();
         GameObjectSingleton<SoundManager>.Instance.Play (ContainerDataSoundString.GetSoundString (eSoundEffectBossBattle.Bossbattle_sally_win));
 
@@ -194,6 +195,9 @@
         StopCoroutine ("SpecialAttackPlay2");
         StopCoroutine ("SpecialAttackPlay3");
 
+        // A cancelled sequence may have left layer 0 sped up or slowed down by its events.
+        ResetActionSpeed();
+
         switch (_eType) {
         case eSpawnPatternSpecialType.TYPE_ATTACK_0:
             StartCoroutine ("SpecialAttackPlay");
@@ -281,6 +285,9 @@
     {
         base.DamageStart();
 
+        // DamagePlay waits the Damage clip length, which only holds at normal speed.
+        ResetActionSpeed();
+
         GameObjectSingleton<SoundManager>.Instance.Play (ContainerDataSoundString.GetSoundString (eSoundEffectBossBattle.Bossbattle_A_boss_bomb));
 
         StartCoroutine (DamagePlay ());
@@ -302,6 +309,8 @@
     {
         base.RunawayStart();
 
+        ResetActionSpeed();
+
         // Started by name, so it can be stopped by name as well.
         StartCoroutine("runawayPlay");
     }
@@ -331,6 +340,9 @@
     public override void DieStart()
     {
         base.DieStart();
+
+        // DiePlay waits for Die_Start to complete, so it must not play at a leftover speed.
+        ResetActionSpeed();
 
 		Action_Die ();
         GameObjectSingleton<SoundManager>.Instance.Play (ContainerDataSoundString.GetSoundString (eSoundEffectBossBattle.boss_A_ani1_end));
@@ -415,7 +427,8 @@
 		else if (_strEvent == "ctrl_speedup") {
 			AnimatorInfo _animator = GetAnimatorInfo (0);
 			// These two events change the layer-0 animator speed, to 5x here and to 0.1x below.
-			// Neither branch sets it back to 1.
+			// Neither branch sets it back to 1; ResetActionSpeed does that whenever a new attack,
+			// damage, runaway, victory or death sequence begins.
 			_animator.ctrlAnimator.speed = 5.0f;
 		}
 
@@ -425,4 +438,16 @@
 		}
     }
 
+    // Puts the layer-0 animator back to normal speed. ctrl_speedup and ctrl_speeddown only change
+    // it from inside an animation, so a sequence that is cut short or replaced can otherwise leave
+    // the next action playing at 5x or 0.1x.
+    private void ResetActionSpeed()
+    {
+        AnimatorInfo _animator = GetAnimatorInfo (0);
+        if (_animator.ctrlAnimator == null)
+            return;
+
+        _animator.ctrlAnimator.speed = 1.0f;
+    }
+
 }
